App.ScreenWidth and App.ScreenHeight are filled in once, while the main activity is being created. The activity handles rotation and screen-size changes itself and is not recreated, so after the device turns these values still describe the orientation the app started in. Any shared code that sizes something from them then works with width and height the wrong way round until the next start. The two values should match the current display after every rotation or resize the activity handles itself. They should stay in raw pixels, and the values at start-up should not change.

The cause is two choices that do not fit together. The Activity attribute declares ConfigChanges.ScreenSize and ConfigChanges.Orientation, which tells Android to keep the running instance when either changes. The screen size is copied into App.ScreenWidth and App.ScreenHeight only inside OnCreate. Nothing runs OnCreate again on rotation, so the copy goes stale, and the present comment there admits as much: the values keep the orientation the app started in.

Take a phone whose metrics report 1080 by 1920 pixels in portrait. Started upright, the app stores a width of 1080 and a height of 1920. After a turn to landscape, where the metrics report 1920 by 1080, App still holds 1080 and 1920 today. With the new code it holds 1920 and 1080, and turning back restores the first pair. If the app starts in landscape, the present code has the same fault the other way round, and the same refresh corrects it.

One way out would be to drop the two flags from the attribute, so that Android recreates the activity and OnCreate reads the size again. I reject that: it would repeat the whole start-up on every turn and rebuild the App object, probably losing the page the user is on. The flags are a deliberate choice. What goes with them is the callback Android offers to an activity that keeps its instance, OnConfigurationChanged, so I override that and leave the attribute alone.

The callback receives a Configuration with its own ScreenWidthDp and ScreenHeightDp, but I do not want those as the source. They are density-independent units, while the stored values are raw pixels. Converting back rounds: 411 dp at a density of 2.625 gives 1078.875, not 1080. Reading Resources.DisplayMetrics again keeps the unit and the source that start-up uses, so a rotated value is directly comparable with a starting one. To keep the two moments from drifting apart, both go through one private method, UpdateScreenSize, which OnCreate calls at the point where it assigns the values now, before LoadApplication.

Order inside the override matters a little. Android updates the activity's resources before it delivers the callback, so the metrics are already current on entry. I store the size first and call the base method second. The Forms base activity probably passes the change on to its own listeners from there, and anything in the shared code that reacts should find the new numbers and not the old ones. The base call has to stay in any case, since Android requires it and Forms relies on it for its own orientation handling.

Only changes the activity has declared arrive through this callback. If something undeclared changes along with the size, Android recreates the activity as it does now, and OnCreate takes the size afresh, so that route needs nothing extra. A 180-degree turn gives the same width and height, and assigning equal values again does no harm, so I add no comparison. The override needs the Configuration type, hence an import of Android.Content.Res. The class summary and the header comment should also mention the refresh, because the summary speaks only of what is not rerun.

The one thing to check outside this class is how shared code reads the two values. Code that reads them at layout time simply becomes correct. Code that took the width to be the short side for the whole session would probably have been wrong already for an app started in landscape, but it is worth a look. SplashActivity starts this activity by type, and the Droid tests use the type to find the assembly's launcher; neither is affected, as the class name and its attribute stay as they are.

A useful test runs on a device or emulator: start in portrait, note both values, rotate, and assert that they equal the activity's current display metrics, with the width now the larger. Rotating back should give the first pair again. It should also assert that the activity instance is the same throughout, because a recreated activity would make the size correct without exercising the override at all.

@@ -3,7 +3,8 @@
  * registers the Android service implementations in the IOC container, and sets process-wide TLS
  * settings. It then builds the shared App, gives it default colours and images, and loads it. A
  * push token is then passed to the push manager. Permission results are forwarded to both
- * permission libraries the app uses.
+ * permission libraries the app uses. The screen size that App holds is refreshed whenever the
+ * display is rotated or resized while the activity keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using AndroidX.Core.View;
@@ -39,7 +41,8 @@
 	/// <summary>
 	/// Because rotation and screen-size changes are declared here, Android does not recreate the
 	/// activity on rotation, so OnCreate and its one-time setup are not rerun when the device
-	/// turns.
+	/// turns. Whatever depends on the current screen size has to be refreshed in
+	/// OnConfigurationChanged instead, which Android calls for exactly the changes declared here.
 	/// </summary>
 	[Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
 	public class MainActivity : FormsApplicationActivity
@@ -87,11 +90,9 @@
             this.InitializeImages(nativeApp);
 		    nativeApp.UpdateStylesFromDb();
 
-		    // These are raw pixels, not density-independent units, taken once at creation. Since
-		    // rotation does not recreate the activity, they keep the orientation the app started
-		    // in.
-		    App.ScreenWidth = Resources.DisplayMetrics.WidthPixels;
-		    App.ScreenHeight = Resources.DisplayMetrics.HeightPixels;
+		    // App gets the starting screen size before it is loaded. OnConfigurationChanged
+		    // repeats this when the device turns or the window is resized.
+		    UpdateScreenSize();
 
             
 			LoadApplication(nativeApp);
@@ -116,6 +117,35 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Android calls this instead of recreating the activity when one of the configuration
+        /// changes declared on the class happens, so the screen size is taken again here.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // The activity's resources already describe the new configuration at this point. The
+            // size is stored before the base call, so that anything Forms notifies from there
+            // reads the new values.
+            UpdateScreenSize();
+
+            base.OnConfigurationChanged(newConfig);
+        }
+
+        /// <summary>
+        /// Stores the current screen size in App. The values are raw pixels, not
+        /// density-independent units, and follow the current orientation: width and height swap
+        /// when the device turns.
+        /// </summary>
+        private void UpdateScreenSize()
+        {
+            // The metrics are read afresh on every call and not kept, since they change with the
+            // configuration.
+            var metrics = Resources.DisplayMetrics;
+
+            App.ScreenWidth = metrics.WidthPixels;
+            App.ScreenHeight = metrics.HeightPixels;
         }
 
         private void CreateNotificationChannel()
